The bulk price editor's grid is meant to hold exactly one entry per SKU and price list, but GetPreciosSKU does not guarantee that. If a list holds more than one price row for the same SKU, each row becomes its own entry, so the grid shows the SKU twice for that list. Rows for a list also come out in a shifting order. Directly priced SKUs come first in whatever order the query returns them, inherited ones follow, and unpriced ones come last in hash-set order. Each list should yield one entry per distinct SKU, in the order the SKUs were passed. Where a list has duplicate rows, the choice of row should be stable.

GetPreciosSKU loops over the distinct requested lists and walks each one's chain of base lists. For each list in the chain it queries PrecioSKU, restricted to the SKU IDs still in pendientes. Every row the query returns is turned straight into a SKUPrecioEdit and appended to res. The SKU is also removed from pendientes, so later base lists in the chain skip it. Whatever is left in pendientes at the end gets an empty entry.

The guard against more than one price per SKU only works between lists. Nothing stops two rows from the same list. pendientes.ToArray() is evaluated once, when the query is issued. If a list holds two PrecioSKU rows for one SKU, both come back from that single query. The first row removes the SKU from pendientes. For the second row the Remove call simply returns false, and the row is appended anyway. The grid then has two cells for one SKU and list. The caller that builds article data filters on IDPrecioSKU != 0 and iterates over the result, so it probably handles such a SKU twice as well.

Order is the second problem. Within one list, res gets the rows in this order: rows priced directly in the list, in database order; then rows from each ancestor in turn; then the unpriced SKUs, enumerated from a HashSet. The same SKU set can therefore come out in different orders for different lists, depending only on which SKUs happen to be priced where. The comment above res promises an order per list only. A grid that shows one cell per SKU and list is better served by a fixed SKU order taken from the skus argument.

My approach is to stop appending rows during the walk. Instead, each list's found rows go into a per-list dictionary keyed by IDSKUEmpresa. Once the chain has been walked, I emit one row per distinct SKU by going through skus in order. A SKU found in the dictionary gets its stored entry. Any other SKU gets the same empty entry as today, with IDListaPrecio, TipoListaPrecio and SimboloMoneda taken from the requested list. The empty-entry loop over pendientes goes away, because an unpriced SKU is exactly one that never reached the dictionary. A HashSet of IDs already emitted handles a SKU given twice in skus. That mirrors how pendientes already deduplicates today, and the first occurrence supplies the SKU reference, just as skus.First did.

For duplicate rows in one list I need a rule that does not depend on row order, because the query has no explicit ordering. I keep the row with the lowest IDPrecioSKU. That is a safe thing to check. The dictionary can only already contain a SKU that comes back from the current query if it was entered earlier in this same query. SKUs priced by nearer lists were not in pendientes when the query was built, so they never come back. So I can compare the stored IDPrecioSKU against p.ID and skip the row when the stored one is lower or equal.

I considered a simpler fix: just skipping a row whenever pendientes.Remove returns false. That removes the duplicate, but it keeps whichever row the database happens to return first, and it does nothing for the order. Sorting res at the end would fix the order, but the duplicate would remain, and I would still have to rebuild the SKU positions. Collecting into a dictionary and then emitting in skus order solves both problems in one place.

Everything else stays as it was. Lists are still processed in the order of first appearance, and an unknown list still yields no rows. EsHeredado still compares actual against lista. Inherited rows still carry the requested list's ID, type and currency symbol, with IDPrecioSKU and Precio from the list that holds the price. An empty skus argument still produces nothing, because the chain loop is not entered and the emitting loop has nothing to walk. A cyclic chain still stops at vistas. I need to update the comment above res to describe the per-SKU order, and replace the comment on the leftovers loop.

Here is an example. List A is based on B. skus holds IDs 3, 1 and 2, in that order. A holds rows 11 and 10, both for SKU 1, and B holds a row for SKU 2. Today the result for A is: SKU 1 (row 11) not inherited, SKU 1 (row 10) not inherited, SKU 2 from B inherited, then an empty SKU 3. That is four rows, and SKU 1 appears twice. With the change the result is three rows: an empty SKU 3, then SKU 1 with IDPrecioSKU 10, then SKU 2 inherited from B. In a second case, where every SKU is priced once directly in A, the row contents are unchanged and only the order now follows skus.

A test should pin down four things. First, a list with two rows for one SKU yields a single entry carrying the lower IDPrecioSKU, whichever row comes back first. Second, the rows for each list follow the skus order, with inherited and empty entries mixed in at their SKU's position. Third, a SKU repeated in skus still gets one entry per list. Fourth, a nearer list's price still wins over a base list's.

@@ -23,7 +23,8 @@
         public List<SKUPrecioEdit> GetPreciosSKU(List<SKUEmpresaSelectionData> skus, List<EntityID<ListaPrecio>> listas, QueryHelper qh = null)
             => Run(qh, q =>
             {
-                // Rows are added list by list, in the order the distinct list IDs first appear.
+                // Rows are added list by list, in the order the distinct list IDs first appear, and
+                // within a list once per distinct SKU, in the order the SKUs are given.
                 var res = new List<SKUPrecioEdit>();
                 // The SKU rows get their VAT rate and category values for the bulk price editor.
                 var ids = skus.Select(x => x.ID).ToArray();
@@ -58,6 +59,9 @@
                     // The Add call fails when a list comes up again, which stops a cyclic base
                     // chain.
                     var vistas = new HashSet<long>();
+                    // The priced entries found for this list, by IDSKUEmpresa. They are written to
+                    // res only after the walk, in the order of skus.
+                    var encontrados = new Dictionary<long, SKUPrecioEdit>();
                     // The walk stops at the end of the chain, when every SKU is priced, or on a
                     // cycle. For example, with list A based on B, where SKU 1 is priced in A and
                     // SKU 2 only in B: SKU 1 comes from A with EsHeredado false, SKU 2 comes from
@@ -66,20 +70,31 @@
                          actual = actual.ListaBase?.ListaPrecio == null ? null : GetObjectByID<ListaPrecio>(actual.ListaBase.ListaPrecio.ID, q, false, x => x.ListaBase.ListaPrecio))
                         foreach (var p in Store.GetAll<PrecioSKU>(q, false, false, null, "\"IDListaPrecio\" = @p0 AND \"IDSKUEmpresa\" = ANY(@p1)", actual.ID, pendientes.ToArray()))
                         {
-                            pendientes.Remove(p.IDSKUEmpresa.Value);
+                            var id = p.IDSKUEmpresa.Value;
+                            // Only SKUs still pending are queried, so an entry already found here comes
+                            // from this same list. A SKU priced twice in one list keeps the row with the
+                            // lowest IDPrecioSKU, whatever order the rows come back in.
+                            if (encontrados.TryGetValue(id, out var previo) && previo.IDPrecioSKU <= p.ID) continue;
+                            pendientes.Remove(id);
                             // Even an inherited row reports the requested list's ID, type and
                             // currency symbol. IDPrecioSKU and Precio, however, come from the
                             // ancestor list that holds the price.
-                            res.Add(new SKUPrecioEdit
+                            encontrados[id] = new SKUPrecioEdit
                             {
-                                IDPrecioSKU = p.ID, IDListaPrecio = idLista, IDSKUEmpresa = p.IDSKUEmpresa.Value, Precio = p.Precio,
+                                IDPrecioSKU = p.ID, IDListaPrecio = idLista, IDSKUEmpresa = id, Precio = p.Precio,
                                 EsHeredado = actual != lista, TipoListaPrecio = lista.TipoListaPrecios, SimboloMoneda = lista.Moneda?.Simbolo,
-                                SKU = skus.First(x => x.ID == p.IDSKUEmpresa.Value)
-                            });
+                                SKU = skus.First(x => x.ID == id)
+                            };
                         }
-                    // These leftovers have no IDPrecioSKU and use Precio's default value.
-                    foreach (var id in pendientes)
-                        res.Add(new SKUPrecioEdit { IDListaPrecio = idLista, IDSKUEmpresa = id, TipoListaPrecio = lista.TipoListaPrecios, SimboloMoneda = lista.Moneda?.Simbolo, SKU = skus.First(x => x.ID == id) });
+                    // One row per distinct SKU, in the order of skus. SKUs that were never priced
+                    // have no IDPrecioSKU and use Precio's default value.
+                    var emitidos = new HashSet<long>();
+                    foreach (var s in skus)
+                    {
+                        if (!emitidos.Add(s.ID)) continue;
+                        res.Add(encontrados.TryGetValue(s.ID, out var fila) ? fila
+                            : new SKUPrecioEdit { IDListaPrecio = idLista, IDSKUEmpresa = s.ID, TipoListaPrecio = lista.TipoListaPrecios, SimboloMoneda = lista.Moneda?.Simbolo, SKU = s });
+                    }
                 }
                 return res;
             });
